The standard-input driver for the shop screen can only reach a few things: the OW button, restore, and item rows 0 to 9. Rows from 10 on, the Top/base/Button3 button, hidden panels and a fresh start of the game cannot be reached from a script. A digit for a row that does not exist crashes the whole run instead of saying so. Scripted sessions should be able to click any button by its path, show or hide parts of the scene, reload, list the commands and stop early. Missing targets should be reported, not thrown.

Main is the only way a scripted session drives the scene. It loads once, prints, and then handles each trimmed line with a short if-chain. "ow" clicks OW/Button under the shop. "restore" calls RestoreTransactions. An integer from 0 to 9 clicks Item<no>/Button. Any other integer goes straight to Button_s. Everything else only reprints the screen. That covers the scenarios it was first written for, but it leaves clear holes that a maintainer writing more scripts will hit at once.

The first hole is the row range. Because bare numbers of 10 and above are taken by Button_s, there is no way to click Item10/Button or later rows through the real Button. A shop with more than ten rows can only be exercised halfway. I cannot let "12" mean a row without breaking scripts that rely on "12" reaching Button_s, so the row click needs its own spelling: "row N" for any non-negative N. The bare digits 0 to 9 keep their meaning.

The second hole is Top/base/Button3. Load wires it to shop3.Button_s(11), and the only way a script reaches that code today is by typing "11". That call bypasses the button entirely. It ignores whether Button3 is interactable or shown, which is exactly what Click checks. A "top" command that goes through Click makes the script behave like a user tapping the button, and the tests already click it that way.

The third hole is visibility. Load deliberately leaves Scroll5, Collection and Collection_bak switched off, and Print skips inactive objects and everything under them. Nothing in the command set can turn them on, so Items5 never wakes in a scripted run and its output never appears. A general "show PATH" and "hide PATH", resolved under the canvas, covers these cases and any future panel without a command per object. Transform.Find also finds inactive children, probably the same in the engine build this runs against. That matters, because the object being shown is by definition inactive.

The fourth hole is restarting. Load is written as "a new start of the game": it switches off the previous canvas, clears IAPManager.controller and builds everything anew. Only Main and the tests call it, and Main only once. A "reload" command lets one script check that state such as diamond or the purchase flags carries over, or not, across a restart. To support it, the shop must be replaceable mid-loop. Today it is a local captured at the top of Main. I am moving it to a private static field next to canvas, so every command reads the shop of the latest load, the same way Print already reads canvas.

The fifth problem is robustness. Click(Transform) does button.GetComponent<Button>() and then b.interactable. If the digit names a row that does not exist, shop.transform.Find returns null and the GetComponent call throws. The run dies in the middle of a script and the rest of the input is lost. A free-form "click PATH" would make this much more likely, because typos and non-button objects become easy to hit. So all path-based clicks go through a new overload, Click(Transform root, string path). It prints "no such object: PATH" when Find finds nothing and "not a button: PATH" when the object has no Button. Otherwise it delegates to the existing Click. The public Click(Transform) stays exactly as it is. The tests call it directly with objects they know exist, and its semantics of doing nothing when off or hidden must not shift under them.

I am also moving the dispatch out of Main into a Run method. Main keeps only the read, echo, run and print loop. The order of branches in Run matters. The exact-word commands come first. Then come the word-plus-argument commands, where the first space splits the word from its argument and the argument is trimmed. The two integer branches come last, unchanged, so "3", "12" and "-1" behave exactly as before.

"quit" is handled in Main itself, because it has to break the loop. It echoes "> quit" like every line but does not print the screen again. The screen after the last real command has already been printed, so that is the natural end. Without "quit", the loop still ends when ReadLine returns null, as now. "help" prints a short list of every command and then the usual screen, so the list sits just before a fresh printout.

An alternative is a table of delegates keyed by the command word. With only a handful of commands, and the integer cases that do not fit a word key, a straight if-chain in the same style as today's reads better. It also keeps the fall-through to the numeric branches obvious.

Some edge cases need care. "click", "show" or "hide" with no argument leave arg empty. The argument guard fails, TryParse fails too, and the line only reprints the screen, the same as any unknown text today. "row" with a non-number or a negative argument behaves the same way. "row 3" and "3" do the same click. Unknown words still only reprint, so existing scripts with stray text see no new output. After "reload", the previous canvas stays in the scene but inactive. Print walks only the new canvas, and click and show paths resolve against the new canvas too, so nothing from the old load can be reached.

Take a script line "7" against a shop with fewer than eight rows. Today the line is echoed as "> 7", Find("Item7/Button") returns null, and Click throws a NullReferenceException that ends the program. With the new lines, the output is "> 7", then "no such object: Item7/Button", then the usual screen and the status line. The next line of input is still read.

Take a second line, "row 12", against a shop with at least thirteen rows. Today "row 12" is not an integer, so nothing happens except the reprint. With the new lines, word is "row" and arg is "12". Item12/Button is found, and if it is interactable and active in the hierarchy its onClick runs, which is presumably the buy handler the row was built with. "12" on its own still calls Button_s(12), as before.

"show UI_main/Scroll5" activates Scroll5. Items5 under it probably wakes for the first time at that moment, since it was built under an inactive parent, and its cells then appear in the printout. "hide" on the same path sends it back out of the output. Showing a path that does not exist reports "no such object" and changes nothing.

Tests should pin down several things. A digit or "row" for a missing row reports rather than throws. "top" respects Button3 being off, which "11" does not. "show" brings Scroll5's subtree into Print's output. "reload" leaves the ow, top and row commands acting on the new shop rather than the old one. "quit" stops before any later lines. The file's header comment and the comment above the command handling are updated to describe the wider set.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the shop screen. It lays out the scene as the game's scene and
-// prefabs hold it, wakes it, prints the screen, and passes on the commands read from standard input.
+// prefabs hold it, wakes it, prints the screen, and carries out the commands read from standard
+// input; "help" lists them.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,9 @@
     /// Root of the scene built by the latest Load; Print walks it and Main's commands read from it.
     /// </summary>
     public static GameObject canvas;
+
+    // The shop of the latest Load, as the commands act on it; "reload" replaces it.
+    static Itembase3 shop;
 
     // The objects of the path under parent, made where missing; the last one is returned.
     static GameObject Add(GameObject parent, string path)
@@ -46,7 +50,8 @@
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
     }
 
-    // A new start of the game: the last scene goes, the store is set up anew.
+    // A new start of the game: the last scene goes, the store is set up anew. Main comes back here
+    // for the "reload" command.
     public static Itembase3 Load()
     {
         // The previous canvas is switched off rather than destroyed, so its components stop
@@ -105,6 +110,39 @@
         if (b.interactable && b.gameObject.activeInHierarchy) b.onClick.Invoke();
     }
 
+    // A click given by a path under root: a missing object or one without a Button is reported
+    // instead of thrown, so a script goes on after a wrong name.
+    static void Click(Transform root, string path)
+    {
+        Transform t = root.Find(path);
+        if (t == null) Console.WriteLine("no such object: " + path);
+        else if (t.GetComponent<Button>() == null) Console.WriteLine("not a button: " + path);
+        else Click(t);
+    }
+
+    // Shows or hides the object at path under the canvas. Find also reaches inactive objects, so a
+    // hidden panel such as UI_main/Scroll5 can be switched on.
+    static void SetShown(string path, bool shown)
+    {
+        Transform t = canvas.transform.Find(path);
+        if (t == null) Console.WriteLine("no such object: " + path);
+        else t.gameObject.SetActive(shown);
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("0-9: click Item0/Button to Item9/Button");
+        Console.WriteLine("row N: click ItemN/Button for any N from 0");
+        Console.WriteLine("top: click Top/base/Button3");
+        Console.WriteLine("ow: click OW/Button");
+        Console.WriteLine("other numbers: call Button_s with the number");
+        Console.WriteLine("restore: restore transactions");
+        Console.WriteLine("click PATH: click the button at PATH under Canvas");
+        Console.WriteLine("show PATH, hide PATH: switch the object at PATH under Canvas on or off");
+        Console.WriteLine("reload: start the game anew with a fresh scene");
+        Console.WriteLine("help: this list; quit: stop reading commands");
+    }
+
     public static void Print(Transform parent, string path)
     {
         foreach (Transform t in parent)
@@ -129,23 +167,45 @@
             + " Dialog_flag=" + Game_Main.Dialog_flag + " dailog_text=" + Dailog_Main.dailog_text);
     }
 
+    // One command line. "3" clicks Item3/Button and "row 12" clicks Item12/Button, while "12" or
+    // "-1" go straight to Button_s; unrecognised text, or a command missing its argument, does
+    // nothing, so the screen is only reprinted.
+    static void Run(string line)
+    {
+        int no;
+        string word = line, arg = "";
+        int space = line.IndexOf(' ');
+        if (space >= 0)
+        {
+            word = line.Substring(0, space);
+            arg = line.Substring(space + 1).Trim();
+        }
+        if (line == "ow") Click(shop.transform, "OW/Button");
+        else if (line == "top") Click(shop.transform, "Top/base/Button3");
+        else if (line == "restore") shop.RestoreTransactions();
+        else if (line == "reload") shop = Load();
+        else if (line == "help") Help();
+        else if (word == "row" && int.TryParse(arg, out no) && no >= 0) Click(shop.transform, "Item" + no + "/Button");
+        else if (word == "click" && arg != "") Click(canvas.transform, arg);
+        else if (word == "show" && arg != "") SetShown(arg, true);
+        else if (word == "hide" && arg != "") SetShown(arg, false);
+        else if (int.TryParse(line, out no) && no >= 0 && no < 10) Click(shop.transform, "Item" + no + "/Button");
+        else if (int.TryParse(line, out no)) shop.Button_s(no);
+    }
+
     static void Main()
     {
-        Itembase3 shop = Load();
+        shop = Load();
         Print();
         string line;
-        // The loop ends when standard input is exhausted, as ReadLine then returns null.
+        // The loop ends at "quit" or when standard input is exhausted, as ReadLine then returns
+        // null.
         while ((line = Console.ReadLine()) != null)
         {
-            int no;
             line = line.Trim();
             Console.WriteLine("> " + line);
-            // "3" clicks Item3/Button, "12" or "-1" go straight to Button_s, and unrecognised text
-            // only reprints the screen.
-            if (line == "ow") Click(shop.transform.Find("OW/Button"));
-            else if (line == "restore") shop.RestoreTransactions();
-            else if (int.TryParse(line, out no) && no >= 0 && no < 10) Click(shop.transform.Find("Item" + no + "/Button"));
-            else if (int.TryParse(line, out no)) shop.Button_s(no);
+            if (line == "quit") break;
+            Run(line);
             Print();
         }
     }
